When an institution attributes response cannot be read, it is marked Fail but can still carry institution data. A damaged logo value leaves the new key, names and address in place beside whatever logo was there before, and a message with a different command id leaves all the earlier institution's details untouched. A failed response should carry no institution data: key -1, empty text and no logo, the same as a fresh instance. Good responses, the Fail status with Unknown endpoints, and the XML format must stay as they are. This matters because the fields are public and look valid by themselves.

The problem sits in how InitfromXmlInternal fills the object. It casts the status and assigns StatusResultId straight away, then assigns InstPk, FullName and the rest one at a time as each reader returns. The logo comes last. Any exception on the way lands in the catch, which calls the inherited three-argument Init with Unknown endpoints and Fail. That call is handed only two endpoints and a status, so it has no institution values to put anywhere, and whatever was assigned before the exception stays.

The existing comment above the logo read says as much: a malformed Base64 string throws only after all text fields have been assigned. So the worst case is also the easiest to reach. The message says Fail, yet the key, the names, the address, the phone and the website all look perfectly good, and nothing on the fields themselves tells a reader otherwise.

The second way to get stale data is the command id check. If the id is not GetInstAttrRespCmd, parsing is skipped and the same three-argument Init runs. On a fresh object that is harmless, because the constructor has already set -1, empty strings and a null logo. On an object that has been filled before, the previous institution survives under a Fail status.

Take a fresh instance and a message with key 42, full name "Northside Clinic" and "abc" in X_BYTES. Convert.FromBase64String rejects "abc" because three characters are not a complete Base64 group. Under the present lines the result is Fail with InstPk 42, FullName "Northside Clinic" and Logo null. If the instance already held a logo from an earlier message, that old logo is still there too, so one object mixes two institutions. Under the new lines the result is Fail with InstPk -1, FullName "" and Logo null in both situations.

Now take the same message with "iVBORw==" instead. That decodes to the four bytes 0x89, 0x50, 0x4E, 0x47, and both the present and the new lines end with key 42, the name, those four bytes and the status the sender gave. The successful path has to be indistinguishable from today, and I want that to be obvious from reading it.

The smallest answer is to reset the fields in the catch and in the else branch and leave the parsing alone. It would give the right final state, but the object would still pass through a half-filled stage with the sender's status already on it, and the rule would rest on the reset undoing everything. I prefer to read every value into a local first and touch the institution fields only when nothing is left that can fail. The reset is still needed, because an earlier message may have filled the object, but it no longer has to clean up after the parser.

The other thing I notice is that the list of fourteen institution fields is written out in the constructor, in the long Init and in the parser, and a reset would make a fourth. A forgotten field in a reset is exactly the bug I am trying to end. So I put the assignments in one private method, SetInstitution, which takes all fourteen values. The long Init calls it with its arguments, the parser calls it with its locals, and ClearInstitution calls it with the defaults. If a field is added there later, every caller stops compiling until it supplies a value.

The price is a long run of string parameters, where two could be swapped without the compiler noticing. I keep the order of the long Init, with the logo straight after the naming convention, so there is only one order to remember, and I name the parser's locals after the fields. A holder object for the values would avoid the positional risk, but it would be another type repeating the same fourteen names, which seems too much for one message class.

The constructor can call ClearInstitution in place of its own assignments. The method is private and not virtual, so calling it there is safe, and the defaults it passes are the ones the constructor sets now: -1, twelve empty strings and a null logo. That also makes "the same as a fresh instance" true by construction, since both states come from the same call.

Both failure branches then want the same pair of steps, clear and mark Fail, so I give that pair a small method, InitFailed. It uses the three-argument Init exactly as the branches do now, so the endpoints still become Unknown and the status still becomes Fail. CommandId is assigned at the top of the try block before the check, and I leave that alone: after a mismatch the object still shows the command id it was given, which is useful when somebody looks into the failure.

I also move the assignment of StatusResultId to the end of the successful path, after the institution fields. The cast itself stays unguarded, so a number with no matching enum member is still stored as it is. A sender that reports its own failure in a readable message is not a parse failure, so whatever fields it includes are kept, as today. Only a message that this code cannot read loses its values.

An empty or missing X_BYTES still gives a null logo, because the local starts as null and is only decoded when the string has content. A value made only of white space passes the IsNullOrEmpty test and decodes to an empty array, both now and afterwards. I see no reason to alter that here. The long Init keeps storing the logo array by reference, since SetInstitution does a plain assignment.

The class is marked Serializable and its transport encoding probably depends on its fields, so I add methods only and no new state. The element names and the value readers stay the same, so a peer sees no difference in what is accepted. What a caller can notice is limited to failed reads: code that picks up a name or key from a response marked Fail will now find defaults. I think such use is a mistake waiting to happen, but it is worth checking whether any receiver shows the institution name next to an error.

Tests should pin the failure states above all. One should fill an instance through the long Init, feed it a response whose X_BYTES is "abc", and check all fourteen fields against a new instance along with Fail and Unknown endpoints. A second should do the same with another command id. A third should read a good message with distinct text in every field, so that any swapped pair of strings in the long argument list shows up, and a fourth should pass an empty X_BYTES and expect a null logo beside intact text.

@@ -3,7 +3,8 @@
  * website and a binary logo) as a response message, and converts it to and from the shared XML
  * message format. A sender fills the fields through the long Init overload, then calls GetXml or
  * GetTransportByteStream. On receipt, InitfromXmlInternal takes the command element and the
- * decoded command id and copies each child value back into the matching field. The logo travels as
+ * decoded command id, reads every child value, and only then copies them into the matching fields;
+ * a message that cannot be read leaves those fields at their defaults. The logo travels as
  * a Base64 string in X_BYTES, and every other field is its own level-two element under the command
  * node.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Institution key; the constructor sets -1 rather than 0, so a fresh instance carries -1
-        /// until Init or InitfromXmlInternal assigns a real key.
+        /// until Init or InitfromXmlInternal assigns a real key. A message that cannot be read
+        /// sets it back to -1.
         /// </summary>
         public Decimal InstPk;
         public String FullName;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Raw logo bytes, null when there is no logo; GetXml sends them Base64-encoded and
         /// InitfromXmlInternal decodes them, turning an empty or missing X_BYTES value back into
-        /// null.
+        /// null. A value that is not valid Base64 fails the whole message, which also leaves the
+        /// logo null.
         /// </summary>
         public Byte[] Logo;
         public String Street1;
@@ -57,20 +60,7 @@
             CommandId = DraneRenRemoteCmd.GetInstAttrRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            InstPk = -1;
-            FullName = "";
-            ShortName = "";
-            Identifier = "";
-            NamingConvention = "";
-            Logo = null;
-            Street1 = "";
-            Street2 = "";
-            Country = "";
-            City = "";
-            StateProv = "";
-            Zip = "";
-            Phone = "";
-            Website = "";
+            ClearInstitution();
         }
 
         #endregion
@@ -90,20 +80,8 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = statusResultId;
-            InstPk = instpk;
-            FullName = fullname;
-            ShortName = shortname;
-            Identifier = identifier;
-            NamingConvention = namingCon;
-            Logo = logo;
-            Street1 = street1;
-            Street2 = street2;
-            Country = country;
-            City = city;
-            StateProv = stateprov;
-            Zip = zip;
-            Phone = phone;
-            Website = website;
+            SetInstitution(instpk, fullname, shortname, identifier, namingCon, logo,
+                street1, street2, country, city, stateprov, zip, phone, website);
         }
 
         #endregion
@@ -172,58 +150,109 @@
         }
         #endregion
 
+        #region Institution Field Helpers  -------------------------------------------------------------------------------
+        /// <summary>
+        /// The one place that assigns the institution fields. It always takes all of them, in the
+        /// order of the long Init, so no caller can leave one of them holding an older value.
+        /// </summary>
+        private void SetInstitution(Decimal instpk, String fullname, String shortname,
+            String identifier, String namingCon, Byte[] logo, String street1, String street2,
+            String country, String city, String stateprov, String zip, String phone, String website)
+        {
+            InstPk = instpk;
+            FullName = fullname;
+            ShortName = shortname;
+            Identifier = identifier;
+            NamingConvention = namingCon;
+            Logo = logo;
+            Street1 = street1;
+            Street2 = street2;
+            Country = country;
+            City = city;
+            StateProv = stateprov;
+            Zip = zip;
+            Phone = phone;
+            Website = website;
+        }
+
+        /// <summary>
+        /// Puts the institution fields into the state of a fresh instance: key -1, empty text and
+        /// no logo.
+        /// </summary>
+        private void ClearInstitution()
+        {
+            SetInstitution(-1, "", "", "", "", null, "", "", "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Marks a message that could not be read: no institution data, Unknown endpoints and Fail
+        /// status. CommandId is left as it was received.
+        /// </summary>
+        private void InitFailed()
+        {
+            ClearInstitution();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
+        #endregion
+
+        /// <summary>
+        /// Fills this instance from the command element, either completely or not at all: when any
+        /// value cannot be read, the institution fields go back to their defaults with Fail status.
+        /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
             try
             {
                 CommandId = cmd;
                 // A command id other than this response's skips all field parsing and falls back
-                // to the inherited three-argument Init with Fail status.
+                // to InitFailed, which also drops any institution data from an earlier message.
                 if (CommandId == DraneRenRemoteCmd.GetInstAttrRespCmd)
                 {
                     // The integer is cast straight to the result enum, so a value with no matching
                     // member is stored as it is.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)status;
-
-                    InstPk = GetXmlValueDecimal(abstracts, X_PK);
-                    FullName = GetXmlValueString(abstracts, X_FULLNAME);
-                    ShortName = GetXmlValueString(abstracts, X_SHORTNAME);
-                    Identifier=GetXmlValueString(abstracts, X_IDENTIFIER);
-                    NamingConvention = GetXmlValueString(abstracts, X_NAMINGCON);
-                    Street1 = GetXmlValueString(abstracts, X_STREET1);
-                    Street2 = GetXmlValueString(abstracts, X_STREET2);
-                    Country = GetXmlValueString(abstracts, X_COUNTRY);
-                    City = GetXmlValueString(abstracts, X_CITY);
-                    StateProv = GetXmlValueString(abstracts, X_STATEPROV);
-                    Zip = GetXmlValueString(abstracts, X_ZIP);
-                    Phone = GetXmlValueString(abstracts, X_PHONE);
-                    Website = GetXmlValueString(abstracts, X_WEBSITE);
-                    // The logo is read last, so a malformed Base64 string makes FromBase64String
-                    // throw only after all text fields have been assigned; the catch below then
-                    // applies Fail status.
+                    DraneRenRemoteCmdResult statusResultId = (DraneRenRemoteCmdResult)status;
+
+                    // Every value is read into a local first, so an exception from a reader or from
+                    // the Base64 decode comes before any institution field has been touched.
+                    Decimal instPk = GetXmlValueDecimal(abstracts, X_PK);
+                    String fullName = GetXmlValueString(abstracts, X_FULLNAME);
+                    String shortName = GetXmlValueString(abstracts, X_SHORTNAME);
+                    String identifier = GetXmlValueString(abstracts, X_IDENTIFIER);
+                    String namingConvention = GetXmlValueString(abstracts, X_NAMINGCON);
+                    String street1 = GetXmlValueString(abstracts, X_STREET1);
+                    String street2 = GetXmlValueString(abstracts, X_STREET2);
+                    String country = GetXmlValueString(abstracts, X_COUNTRY);
+                    String city = GetXmlValueString(abstracts, X_CITY);
+                    String stateProv = GetXmlValueString(abstracts, X_STATEPROV);
+                    String zip = GetXmlValueString(abstracts, X_ZIP);
+                    String phone = GetXmlValueString(abstracts, X_PHONE);
+                    String website = GetXmlValueString(abstracts, X_WEBSITE);
+
+                    // An empty or missing X_BYTES value means there is no logo.
+                    Byte[] logo = null;
                     String strByte = GetXmlValueString(abstracts, X_BYTES);
                     if (!String.IsNullOrEmpty(strByte))
                     {
-                        byte[] byArr = Convert.FromBase64String(strByte);
-                        Logo = byArr;
+                        logo = Convert.FromBase64String(strByte);
                     }
-                    else
-                    {
-                        Logo = null;
-                    }
+
+                    // Nothing is left to read here; the sender's status goes in after the data.
+                    SetInstitution(instPk, fullName, shortName, identifier, namingConvention, logo,
+                        street1, street2, country, city, stateProv, zip, phone, website);
+                    StatusResultId = statusResultId;
                     
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitFailed();
                 }
             }
             catch
             {
-                // Any exception from the value readers or the Base64 decode ends here and marks
-                // the message Fail with Unknown endpoints.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // Any exception from the value readers or the Base64 decode ends here; the message
+                // is marked Fail with Unknown endpoints and carries no institution data.
+                InitFailed();
             }
         }
     }
